Archiving order status changes are not checked against the order's current status. PackageOrder, DispatchOrder, DeliveredOrder and ArchivedOrder overwrite whatever status the order has. ArchivingOrdersUpdate does the same with whatever status it is given. As a result, an archived or delivered order can silently drop back to packaged, and the history stops making sense.

Status should only move forward through packaged, dispatched, delivered and archived. A request that would move an order backwards, or repeat the step it is already at, should be refused with a clear error instead of being written.

Each of the four status methods in the "edit statuses" region builds a fresh DAL.WMS.ArchivingOrders and calls UpdateOrderStatus with a hard-coded number: 1 for PackageOrder, 2 for DispatchOrder, 3 for DeliveredOrder and 4 for ArchivedOrder. The summary comment above them says so outright: "The current status is not checked here, so an order can be set to any of them in any order." ArchivingOrdersUpdate is worse. It takes nStatus straight from the caller and forwards it with the rest of the header fields, so an edit form can write any status at all.

Two concrete cases show the problem. Take an order whose stored status is 4, archived. Today a call to PackageOrder(id, user) becomes UpdateOrderStatus(id, 1, user), and the order is back at packaged with nothing to stop it. Take an order at status 1 and a repeated click on PackageOrder: it writes 1 again, and the caller has no way to tell that nothing moved. The numbers clearly describe a one-way workflow from packaging through dispatch and delivery to archiving. The layer that owns those numbers is the right place to enforce that direction.

To enforce it I need the current status. This class already has dtWAMArchivingOrdersGet(nID), which returns the order's DataTable from the data layer. The insert and update signatures both carry an nStatus field, so the row almost certainly has a status column. I will read it as "Status", which is probably what the table uses. That column name still has to be checked against the stored procedure behind dtWAMArchivingOrdersGet. If it differs, indexing Rows[0]["Status"] throws an ArgumentException naming the missing column. It will not quietly skip the check, and I prefer that to a guard that turns itself off without anyone noticing.

I will put the read in one private helper, nGetOrderStatus, placed next to dtWAMArchivingOrdersGet. If the table has no rows the order does not exist. Writing a status for it makes no sense, so the helper throws an ArgumentException naming nOrderID. A DBNull status counts as 0, meaning not yet packaged. An order created without a status can then start at packaged or any later step. Any other value goes through Convert.ToInt32, because the column type coming back from the database may be int, smallint or decimal.

The rule itself goes in a second private helper, vChangeOrderStatus(nOrderID, nNewStatus, sUserName). It reads the current status and throws an InvalidOperationException when the new value is not strictly greater than the current one. Otherwise it makes the same UpdateOrderStatus call the public methods make today. All four public methods then become one-line calls to this helper. The rule lives in one place, and the four methods can no longer drift apart.

I considered requiring exactly one step forward, current plus one. ArchivingOrdersInsert accepts any nStatus from its caller, so an order may well begin life at 1 or even 2. Under a strict one-step rule such an order could never be packaged or dispatched, and it is not obvious that skipping dispatch, for example on a hand delivery, is really wrong. Forward-only is the smallest rule that removes the actual damage, which is going backwards and silent repeats, without making up workflow rules the code gives no sign of.

I also considered doing the check in the data layer or the database. The numbers are chosen here, though, and the class summary says this layer does no validation. That line is now untrue for status changes, so I will narrow it to say that only status changes are checked. Moving the rule into DAL.WMS would mean changing a class this one only calls, which is outside this file's job.

The magic numbers 1 to 4 now become private constants: nStatusPackaged, nStatusDispatched, nStatusDelivered and nStatusArchived. Their values are identical, so nothing stored changes. They sit in a small region at the top of the class with a comment stating the forward-only order. The status methods then read as names rather than bare digits, and the comment asking to keep them in step with the data layer still applies. I will rewrite that summary so it states the new rule instead of the old warning.

ArchivingOrdersUpdate needs a slightly different rule. It is a general header edit, and most calls will pass back the status the form loaded, unchanged. Refusing equal values there would break every ordinary edit of code, notes or date. So the update refuses only a status lower than the current one. It still allows the same status, or a higher one, and it then forwards all fields exactly as before. The check runs before the data-layer object is created, so a refused update writes nothing.

Callers will notice two new exceptions. An InvalidOperationException comes from a backwards or repeated status change, and from an update that lowers the status. An ArgumentException comes when the order ID matches no row. Before, a missing order probably just updated zero rows without complaint. Callers that only move orders forward, and edit forms that keep the status, behave exactly as today apart from one extra read per call. vPutOrderBoxInShelve, the details methods, the transactions methods and the delete are not touched.

Rerunning the two cases under the new code: the archived order at 4 asked to package gives 1 <= 4, so the call throws "Archiving order 7 has status 4 and cannot be set to status 1." and UpdateOrderStatus is never reached. The order at 1 asked to dispatch gives 2 > 1, so UpdateOrderStatus(id, 2, user) runs as before. An update of an order at 3 passing nStatus 3 goes through. The same update passing nStatus 1 throws before any write.

One limit I accept: the read and the write are two separate calls with no transaction around them. Two users pressing different buttons at the same moment could both pass the check, and the later write would win. That is no worse than today, and closing it would mean a conditional update in the data layer, not here. The error texts include the order ID and both status numbers, so a user or log reader can see which order was refused.

Tests should pin down each boundary. Each of the four methods should succeed from status 0 or DBNull. Each should throw when called at its own status or from any later one. DeliveredOrder should succeed straight from 1, since steps may be skipped. ArchivingOrdersUpdate should accept an equal status and reject a lower one without calling the data layer. A missing order should give ArgumentException for every status method.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ArchivingOrders
     {
+        #region Order statuses
+
+        // Status values stored by the data layer. An order only moves forward through them:
+        // packaged, dispatched, delivered, archived. A null status counts as 0 (not yet packaged).
+        private const int nStatusPackaged = 1;
+        private const int nStatusDispatched = 2;
+        private const int nStatusDelivered = 3;
+        private const int nStatusArchived = 4;
+
+        #endregion
+
         #region Insert Methods
 
         public void ArchivingOrdersInsert(string  sCode, DateTime dtOrderDate, string sInitiatorUser, 
@@ -33,6 +44,12 @@
         public void ArchivingOrdersUpdate(int nID, string sCode, DateTime  dtOrderDate, string  sInitiatorUser, 
             string  sNotes, int  nStatus,  int  nWHSID)
         {
+            // An edit may keep the status or move it forward, never back.
+            int nCurrentStatus = nGetOrderStatus(nID);
+            if (nStatus < nCurrentStatus)
+                throw new InvalidOperationException("Archiving order " + nID + " has status " + nCurrentStatus
+                    + " and cannot be set back to status " + nStatus + ".");
+
             DAL.WMS.ArchivingOrders oArchivingOrder = new DAL.WMS.ArchivingOrders();
             oArchivingOrder.ArchivingOrdersUpdate(nID, sCode, dtOrderDate, sInitiatorUser, 
                 sNotes, nStatus, nWHSID);
@@ -44,21 +61,20 @@
         #region edit statuses
         
         /// <summary>
-        /// The four status methods differ only in the number passed to UpdateOrderStatus:
+        /// The four status methods differ only in the status they set:
         /// PackageOrder 1, DispatchOrder 2, DeliveredOrder 3 and ArchivedOrder 4. Keep these in
-        /// step with the values the data layer stores. The current status is not checked here, so
-        /// an order can be set to any of them in any order.
+        /// step with the values the data layer stores. The current status is checked first: an
+        /// order may skip steps but never go back or repeat the step it is at, otherwise an
+        /// InvalidOperationException is thrown and nothing is written.
         /// </summary>
         public void DispatchOrder(int  nOrderID, string sUserName)
         {
-            DAL.WMS.ArchivingOrders oArchivingOrder = new DAL.WMS.ArchivingOrders();
-            oArchivingOrder.UpdateOrderStatus(nOrderID, 2, sUserName);
+            vChangeOrderStatus(nOrderID, nStatusDispatched, sUserName);
         }
 
         public void ArchivedOrder(int nOrderID, string sUserName)
         {
-            DAL.WMS.ArchivingOrders oArchivingOrder = new DAL.WMS.ArchivingOrders();
-            oArchivingOrder.UpdateOrderStatus(nOrderID, 4, sUserName);
+            vChangeOrderStatus(nOrderID, nStatusArchived, sUserName);
         }
 
         public void vPutOrderBoxInShelve(string sUserName, int nOrderID, int nBoxID, int nShelveID)
@@ -70,14 +86,24 @@
 
         public void DeliveredOrder(int nOrderID, string sUserName)
         {
-            DAL.WMS.ArchivingOrders oArchivingOrder = new DAL.WMS.ArchivingOrders();
-            oArchivingOrder.UpdateOrderStatus(nOrderID, 3, sUserName);
+            vChangeOrderStatus(nOrderID, nStatusDelivered, sUserName);
         }
 
         public void PackageOrder(int nOrderID, string sUserName)
         {
-            DAL.WMS.ArchivingOrders oArchivingOrder = new DAL.WMS.ArchivingOrders();
-            oArchivingOrder.UpdateOrderStatus(nOrderID, 1, sUserName);
+            vChangeOrderStatus(nOrderID, nStatusPackaged, sUserName);
+        }
+
+        // Writes the new status only if it lies ahead of the order's current status.
+        private void vChangeOrderStatus(int nOrderID, int nNewStatus, string sUserName)
+        {
+            int nCurrentStatus = nGetOrderStatus(nOrderID);
+            if (nNewStatus <= nCurrentStatus)
+                throw new InvalidOperationException("Archiving order " + nOrderID + " has status " + nCurrentStatus
+                    + " and cannot be set to status " + nNewStatus + ".");
+
+            DAL.WMS.ArchivingOrders oArchivingOrder = new DAL.WMS.ArchivingOrders();
+            oArchivingOrder.UpdateOrderStatus(nOrderID, nNewStatus, sUserName);
         }
 
         #endregion
@@ -88,6 +114,22 @@
         {
             DAL.WMS.ArchivingOrders oArchivingOrder = new DAL.WMS.ArchivingOrders();
             return oArchivingOrder.dtWAMArchivingOrdersGet(nID);
+        }
+
+        /// <summary>
+        /// Current status of an order; a null status counts as 0 (not yet packaged).
+        /// </summary>
+        private int nGetOrderStatus(int nOrderID)
+        {
+            DataTable dtOrder = dtWAMArchivingOrdersGet(nOrderID);
+            if (dtOrder.Rows.Count == 0)
+                throw new ArgumentException("Archiving order " + nOrderID + " was not found.", "nOrderID");
+
+            object oStatus = dtOrder.Rows[0]["Status"];
+            if (oStatus == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(oStatus);
         }
 
         #endregion
